The weaver always writes the assembly named by the OutputAssembly element of the configuration file, and anything after the first command-line argument is silently ignored. Weaving one configuration into several outputs, for example per build flavour or into a separate build folder, means keeping near-identical copies of the XML. Users should be able to name the output assembly as an optional second argument that replaces the configured one. A relative path given there should mean relative to where the command is run. A directory given by mistake should be rejected with the usage text. The usage text should show the new argument.

Today Main looks only at args[0]. It derives WorkDir from that path, verifies the configuration, and then fills OutputAssemblyPath from the OutputAssembly node. If that value neither starts with the directory separator nor has a colon after its first character, WorkDir is put in front of it. Any further argument is never read. So the only way to change where the woven assembly lands is to edit or copy the configuration file, which is clumsy when the rest of the configuration (base assembly, aspects, advice) is the same.

I will accept an optional second argument and let it replace the configured output path after the configured one has been resolved. The configuration is still read and verified as before, and ConfigurationVerifier probably still insists on an OutputAssembly element, so the override is an addition and not a way to leave that element out. The Weaver reads MainClass.OutputAssemblyPath when it writes its FileInfo. Assigning the static field is therefore enough, and nothing outside this file has to change.

The main design question is how a relative override is resolved. One option is to run it through the same separator-or-colon rule and prefix WorkDir, the way the configured paths are handled. I am not doing that. Paths inside the XML are naturally relative to the XML file. A path typed on the command line is one the user reads relative to the shell's current directory. So the override is stored exactly as typed apart from surrounding whitespace, and FileInfo resolves it against the current directory. That is also why the override is applied after the WorkDir prefixing and is not fed into it.

I parse the argument right at the top of the args branch, before WorkDir is computed or the verifier runs. A bad argument then fails fast, without leaving a temp directory behind. A second argument that is empty or only whitespace counts as absent, so a script that passes an empty variable still behaves as it does today. If the argument names an existing directory, writing an assembly there cannot work. In that case I print the existing "Incorrect arguments!" text and the usage, then return, the same as a missing first argument. A local variable in Main is enough for the value. There is no reason to add another public static field that other classes might start to depend on.

To make the override visible I print "Output assembly: " followed by the path, but only when the override is in effect. Runs with a single argument keep printing exactly what they print now. PrintUsage gains the bracketed optional argument and one sentence explaining it. The header comment gets a line saying what the second argument does, so the description of how paths are resolved stays true.

Take a configuration at cfg/config.xml with OutputAssembly "out.dll". Running "AspectWeaver.exe cfg/config.xml" gives WorkDir "cfg/" and OutputAssemblyPath "cfg/out.dll", both now and after the change. Running "AspectWeaver.exe cfg/config.xml build/woven.dll" today also gives "cfg/out.dll", because the second argument is dropped. With the change it gives "build/woven.dll", taken relative to the current directory, and the line "Output assembly: build/woven.dll" is printed. Running "AspectWeaver.exe cfg/config.xml build" where build is an existing folder now stops with "Incorrect arguments!" and the usage text, before any verification.

Arguments beyond the second are still ignored, as they are today, so existing command lines with stray extra arguments keep working. An absolute override such as "/tmp/woven.dll" or "C:\out\woven.dll" is used unchanged, just as it would be under the current rule. Cleanup of temp files and the weave itself are untouched, because the override only changes the value of OutputAssemblyPath before the Weaver is built.

A test should pin down four things. With one argument, OutputAssemblyPath still equals WorkDir plus the configured relative name. With a relative second argument, it equals that argument verbatim and not WorkDir plus it. A whitespace-only second argument leaves the configured path in place. A directory as second argument produces the usage text and never constructs a ConfigurationVerifier, so no temp directory appears under WorkDir.

@@ -4,6 +4,8 @@
  * assembly paths into static fields and runs the Weaver. Relative paths are resolved by the same
  * separator-or-colon rule that ConfigurationVerifier uses. Temp files are removed only after a
  * successful weave, and only when the root's cleanTempFiles attribute is "true".
+ * An optional second argument replaces the configured output assembly; it is used as typed, so a
+ * relative path there resolves against the current directory rather than WorkDir.
  */
 using System;
 using System.IO;
@@ -38,7 +40,8 @@
 
 		public static void PrintUsage()
 		{
-			Console.Write("Usage:\nAspectWeaver.exe Path_to_AspectWeaverConfiguration.xml\n\n");
+			Console.Write("Usage:\nAspectWeaver.exe Path_to_AspectWeaverConfiguration.xml [Path_to_OutputAssembly]\n\n");
+			Console.Write("The optional second argument replaces the OutputAssembly of the configuration.\n\n");
 		}
 
 		public static void CleanTempFiles()
@@ -57,6 +60,21 @@
 
 			if(args != null && args.Length>0)
 			{
+				// An optional second argument names the output assembly and replaces the
+				// configured one. It is kept exactly as typed, so a relative path resolves
+				// against the current directory and not against WorkDir.
+				string outputOverride = null;
+				if(args.Length > 1 && args[1].Trim() != "")
+				{
+					outputOverride = args[1].Trim();
+					if(Directory.Exists(outputOverride))
+					{
+						Console.Write("Incorrect arguments!\n\n");
+						PrintUsage();
+						return;
+					}
+				}
+
 				// A bare file name such as "config.xml" has an empty directory name, so WorkDir
 				// becomes "." plus a separator; "cfg/config.xml" gives "cfg/" after trimming and
 				// re-adding the separator.
@@ -87,6 +105,14 @@
 					if (!(OutputAssemblyPath.StartsWith(Path.DirectorySeparatorChar) || OutputAssemblyPath.IndexOf(":")>0))
 					{
 						OutputAssemblyPath = WorkDir + OutputAssemblyPath;
+					}
+
+					// The command-line output path wins over the configured one and is not
+					// prefixed with WorkDir.
+					if(outputOverride != null)
+					{
+						OutputAssemblyPath = outputOverride;
+						Console.Write("Output assembly: " + OutputAssemblyPath + "\n\n");
 					}
 
 					XmlNodeList aspectAssemblies = docConfig.SelectNodes("//AspectAssembly");
